The indexer of _StringObjectDictionary is read-only, so overwriting a value means checking, removing and adding by hand. Managed callers need a single call that stores a non-null item under a key whether or not the key exists, and reports whether it replaced something. The interface's members must not change.

The indexer on _StringObjectDictionary has only a getter, so a caller holding the interface cannot assign to a key. To overwrite an entry it has to combine the other members itself. Calling Add alone on a key already in use is probably rejected by the implementation, as dictionaries usually do, though that still has to be checked. Every caller that wants "store this, whatever was there" therefore repeats the same sequence and can get it wrong.

The obvious answer is a setter on the indexer, or a new interface member. I reject both: any class implementing the interface would stop compiling, and since this is a COM contract, its member layout should not shift under existing clients. An extension method gives managed code the operation and leaves the interface as it is. The class holding it is marked ComVisible(false), because a static helper is no use to COM clients; they still have to do the steps themselves. I also add a remark on the indexer, since that is where someone looks for a setter first.

AddOrReplace removes the key only when ContainsKey says it is there, so it does not depend on how Remove treats an absent key. A null item throws ArgumentNullException before anything is touched; otherwise the old element could be gone by the time Add refuses the new one. A null key is simply passed on to the dictionary. The steps are not atomic, so concurrent writers still need their own locking, and a replaced element may change its place in the enumeration.

Take a dictionary holding "a" with 1. Today dictionary["a"] = 2 does not compile. With the new method, AddOrReplace("a", 2) removes 1, adds 2 and returns true, while AddOrReplace("b", 3) only adds and returns false. A test should pin down both results, the values read back afterwards, and that AddOrReplace("a", null) throws and leaves the stored value in place.

@@ -35,6 +35,9 @@
 		/// <summary>
 		/// Gets the element with the specified key.
 		/// </summary>
+		/// <remarks>
+		/// Managed callers can overwrite an element with <see cref="_StringObjectDictionaryExtension.AddOrReplace"/>.
+		/// </remarks>
 		[NotNull]
 		object this[[CanBeNull] string key] { [Description("Gets the element with the specified key.")] get; }
 
@@ -81,4 +84,25 @@
 		[SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
 		bool TryGetValue([CanBeNull] string key, [CanBeNull] out object value);
 	}
+
+	/// <summary>
+	/// Extends <see cref="_StringObjectDictionary"/> for managed callers.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _StringObjectDictionaryExtension
+	{
+		/// <summary>
+		/// Adds an element with the provided key and value, replacing any element already stored under that key.
+		/// </summary>
+		/// <returns><c>true</c> if an existing element was replaced; otherwise <c>false</c>.</returns>
+		public static bool AddOrReplace([NotNull] this _StringObjectDictionary dictionary, [CanBeNull] string key, [NotNull] object item)
+		{
+			if (item == null) throw new ArgumentNullException("item");
+			var replaced = dictionary.ContainsKey(key) && dictionary.Remove(key);
+			dictionary.Add(key, item);
+			return replaced;
+		}
+	}
 }
